Executing the same vendor entries request twice does not give the same columns twice. The first run is right, but what it recorded stays on the instance. On a later run the first schema loses the vendorPaymentId column that links applyVendorEntries to its parent, and every further schema gets the old columns again next to the new ones. A run that failed halfway leaves the same leftovers. Each run should stand alone and give what a fresh instance gives. Further schemas should simply repeat what the first one produced, and the result of a first run must not change.

The class does two jobs through one method. While the inherited k runs for the first schema, each column arrives in bN, where it is shaped, forwarded to base.bN and recorded in pendingColumns. For each further schema, ReplayColumns takes the recorded columns and pushes them through the same bN. The phase field keeps the two jobs apart, so that a replayed column is not prefixed a second time and not recorded a second time.

The trouble is in what outlives Execute. LoadColumns creates pendingColumns only when it is null, so a second run on the same instance appends to the list the first run filled. lastEntityName is worse: it is set at the first applyVendorEntries column and nothing in the load path clears it. On a second run the guard in AddVendorPaymentIdColumn therefore matches at once and returns before any id column is built.

A small case shows it. Say the catalog has schemas A and B, and k delivers two fresh columns whose y is applyVendorEntries, with q values id and amount. On the first run A gets vendorPaymentId, applyvendorentries_id and applyvendorentries_amount, and B gets the same three from the replay. That is the correct result, and it has to stay exactly as it is, order included.

On the second run under the present lines, lastEntityName still holds applyVendorEntries. A gets only applyvendorentries_id and applyvendorentries_amount, with no key column. pendingColumns now holds five entries, three old and two new, so B gets vendorPaymentId, the two prefixed columns, and then the two prefixed columns again. One schema is short of a key and the other has duplicates, and no exception says so.

With the new lines the second run starts from an empty list and a null lastEntityName. The first column for A triggers the id column again, three entries are recorded, and B receives those three. A third or tenth run gives the same, because nothing is carried from one run to the next apart from fields that Execute or its schema loop assigns anew.

A failed run is the same fault by another road. If k throws after a few columns, Execute wraps the exception in a BatchException, but the columns forwarded so far remain recorded and lastEntityName may already be set. A caller that retries on the same instance then builds on half a list. This is why I clear the state at the start of Execute and not at its end: a reset at the end would need a finally block to cover the failure, while one at the start covers success and failure alike.

I could stop there, with two assignments in a small BeginRun method. But the replay path shares the weakness, since it depends on lastEntityName as well. A replayed applyVendorEntries column enters AddVendorPaymentIdColumn again and is turned away only because the field still has the right value from the load. The correctness of a replay thus hangs on leftover state, which is the very thing I want to get rid of. So I separate shaping from forwarding at the same time.

After that, bN means one thing: a column has just been discovered. It adds the id column if needed, prefixes the entity's own columns, and hands the result to RecordColumn. RecordColumn forwards and then records. ReplayColumns goes straight to ForwardColumn, so a recorded column can neither be prefixed twice nor trigger another id column, whatever lastEntityName holds. With that, the phase field and its enum have no question left to answer, and I let them go.

I consider keeping the phase and merely resetting it too. It would work, but every reader would still have to trace which branch of bN applies in which phase, and both branches call base.bN anyway. The other option is to drop the recording and run k for every schema. That would remove the recorded list, but it would repeat the discovery for each schema, and avoiding that is evidently why the list exists.

The order inside the load needs care. Today the recursive bN call forwards and records the id column before the column that triggered it returns to its own path. RecordColumn called from AddVendorPaymentIdColumn keeps that order, because bN calls AddVendorPaymentIdColumn before it prefixes and records the triggering column. Recording also stays behind the base call, so a column that base.bN rejects with an exception is still not recorded.

Two adjustments are not part of the one-time shaping, and I leave them in ForwardColumn. The schema name has to be stamped for each schema, so X is set just before every base call. The rule that sets r to false for NAV.ComplexTypes is applied today on load and on replay, and I keep it at both moments. It could probably move to the load alone, but that would rest on base.bN never touching r, and I see no gain in relying on that.

The exemption for vendorPaymentId in the prefix rule also stays. The synthesized column no longer passes through bN, so it does not need the exemption itself. A discovered applyVendorEntries column with that j, however, keeps its q unprefixed today, and dropping the check would rename it. One thing does shift at the margin: a bN call made outside Execute would now be prefixed and recorded, where a new instance only forwards it today. Since k is probably the only source of such calls, I accept that, and I give the list an initial value so that such a call does not fail.

What I do not solve is that the replay hands on the same column objects with a new X. That is how it works already, and it is sound as long as the base consumes a column during the call and does not hold on to it. Whether the inherited k keeps state of its own between runs still has to be checked as well; if it does, a fully repeatable run needs more than this class can give.

A test should execute one instance twice against a catalog with two schemas and compare the forwarded columns of both runs, by schema, name and order, reading the values at the moment of forwarding because the objects are shared. It should pin down that vendorPaymentId comes once per schema and before the other applyVendorEntries columns, and that no name carries the applyvendorentries_ prefix twice. A second case should let the load fail after the first column, then execute again and expect the result of a fresh instance.

@@ -3,8 +3,9 @@
  * catalog and records every column that reaches bN during that load. For each further schema it
  * replays the recorded columns instead of calling k again. While loading, each applyVendorEntries
  * entity gets a synthesized vendorPaymentId column and its other columns are prefixed, and every
- * column is stamped with the current schema name. The phase field tells bN whether to record
- * columns or only forward them.
+ * column is stamped with the current schema name. Only bN, which k calls for each discovered
+ * column, adds and prefixes; a replay bypasses it and forwards the recorded columns directly.
+ * The recorded columns belong to one Execute call and are dropped when the next one starts.
  */
 namespace App.Interop
 {
@@ -15,23 +16,21 @@
 	class VendorEntriesTable : thr, IBatchRequest
 	{
 		private string schemaName;
-		private HeaderList<ColumnMapping2> pendingColumns = null;
+		/// <summary>
+		/// The columns loaded by the current Execute call, in the order they were forwarded.
+		/// </summary>
+		private HeaderList<ColumnMapping2> pendingColumns = new HeaderList<ColumnMapping2>();
+		/// <summary>
+		/// The entity that already got its vendorPaymentId column in the current Execute call.
+		/// </summary>
 		private string lastEntityName = null;
-		/// <summary>
-		/// Set to applyvendor while LoadColumns runs k, and to everythingelse while replaying.
-		/// </summary>
-		private VendorEntriesTable.LoadPhase phase = 0;
-
-		private enum LoadPhase
-		{
-			everythingelse,
-			applyvendor
-		}
 
 		public void Execute(IRequestContext context)
 		{
 			this.dgc = (ConnectionSettings)context.QD("connection");
 			this.C = context;
+			// The instance may have been executed before, so nothing of that run may leak into this one.
+			this.BeginRun();
 			try
 			{
 				IRequestInfo[] schemas = this.dgc.Xh(this.dgc.rz(), null, null);
@@ -64,68 +63,83 @@
 				throw new BatchException(e);
 			}
 		}
+		/// <summary>
+		/// Drops what an earlier Execute call left behind, whether it finished or failed halfway.
+		/// </summary>
+		private void BeginRun()
+		{
+			this.pendingColumns = new HeaderList<ColumnMapping2>();
+			this.lastEntityName = null;
+		}
+
+		/// <summary>
+		/// Runs k, which hands every discovered column to bN.
+		/// </summary>
 		private void LoadColumns()
 		{
-			if (this.pendingColumns == null)
-			{
-				this.pendingColumns = new HeaderList<ColumnMapping2>();
-			}
-			this.phase = VendorEntriesTable.LoadPhase.applyvendor;
 			this.k(this.C, new BusinessCentralProvider());
 		}
 
+		/// <summary>
+		/// Repeats the loaded columns for the current schema. They already have their final names and
+		/// include the id column, so they do not go through bN again.
+		/// </summary>
 		private void ReplayColumns()
 		{
-			this.phase = VendorEntriesTable.LoadPhase.everythingelse;
 			for (int index = 0; index < this.pendingColumns.hf(); index++)
 			{
-				this.bN(this.pendingColumns.Yb(index));
+				this.ForwardColumn(this.pendingColumns.Yb(index));
 			}
 		}
 
-		// takes a column and table, and determines if we need to add it to the tables list
+		// takes a newly discovered column, completes the applyVendorEntries entity and passes it on
 		protected internal override void bN(ColumnMapping2 column)
 		{
-			// The id column goes through bN before the column that triggered it.
 			if (StringHelper.xA(column.y, ("applyVendorEntries")))
 			{
+				// The id column is forwarded and recorded before the column that triggered it.
 				this.AddVendorPaymentIdColumn(column);
+				this.PrefixColumn(column);
 			}
-			this.AdjustColumn(column);
-			if (this.phase == VendorEntriesTable.LoadPhase.applyvendor)
+			this.RecordColumn(column);
+		}
+
+		private void PrefixColumn(ColumnMapping2 column)
+		{
+			// E.g. q amount becomes applyvendorentries_amount, while vendorPaymentId keeps its name.
+			if (!StringHelper.xA(column.j, ("vendorPaymentId")))
 			{
-				base.bN(column);
-				// Recorded after the base call, so ReplayColumns can feed the same entries again
-				// in the same order.
-				this.pendingColumns.Add(column);
-			}
-			else if (this.phase == VendorEntriesTable.LoadPhase.everythingelse)
-			{
-				base.bN(column);
+				column.q = "applyvendorentries_" + column.q;
 			}
 		}
 
-		private void AdjustColumn(ColumnMapping2 column)
+		private void RecordColumn(ColumnMapping2 column)
 		{
-			if (this.phase == VendorEntriesTable.LoadPhase.applyvendor
-				&& StringHelper.xA(column.y, "applyVendorEntries") && !StringHelper.xA(column.j, ("vendorPaymentId")))
-			{
-				// Applies only during loading; e.g. q amount becomes applyvendorentries_amount,
-				// while vendorPaymentId keeps its name.
-				column.q = "applyvendorentries_" + column.q;
-			}
+			this.ForwardColumn(column);
+			// Recorded after the base call, so ReplayColumns can feed the same entries again
+			// in the same order.
+			this.pendingColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Stamps the column with the current schema and hands it to the base class. Used for loaded
+		/// and replayed columns alike.
+		/// </summary>
+		private void ForwardColumn(ColumnMapping2 column)
+		{
 			if (StringHelper.Pe(column.p, "NAV.ComplexTypes", true))
 			{
 				column.r = false;
 			}
 			column.X = this.schemaName;
+			base.bN(column);
 		}
 
 		private void AddVendorPaymentIdColumn(ColumnMapping2 column)
 		{
-			// lastEntityName is set on the first applyVendorEntries column, so the recursive bN
-			// call for the new column and every later column of that entity, replayed ones
-			// included, return here and only one id column is made.
+			// BeginRun clears lastEntityName and the first applyVendorEntries column of a run sets
+			// it, so every later column of that entity returns here and each run makes only one id
+			// column for it.
 			if (StringHelper.xA(column.y, (this.lastEntityName)))
 			{
 				return;
@@ -156,7 +170,8 @@
 			idColumn.s = column.s;
 			idColumn.e = column.e;
 			idColumn.w = column.w;
-			this.bN(idColumn);
+			// Already complete, so it is recorded directly instead of going through bN.
+			this.RecordColumn(idColumn);
 		}
 		public string GetNullValue()
 		{
